The panel sender always waits 500 ms for the acknowledgement byte and always gives up after three attempts per send. Both numbers are fixed in the code. A panel behind a slow link, or one that answers late while it redraws, fails every attempt. The only remedy today is rebuilding the driver. Operators need to set the reply wait and the number of attempts in the device configuration, next to the existing retry and acknowledgement settings. When these are not configured, behaviour must stay exactly as it is now. The values must also appear when the configuration is read back.

PutLine builds the frame once per repetition and then runs a do/while loop that writes it, flushes, and sets `_s.ReadTimeout` to 500. When `CheckRetorno` is 1, it reads one byte and compares it with `RetornoSucesso ?? 6`. Any exception, whether from the timeout or from the mismatch, lands in the catch. That catch rethrows only when `i >= 3`. So the acknowledgement wait and the attempt count are literals that no configuration can reach. `NumeroEnvios` repeats a successful send but does not help a send whose reply arrives after 500 ms, because every attempt of that send hits the same timeout.

The natural home for the new values would be the `Config` object that `setConfig` builds. That class lives outside this file, though, and I would rather not widen a shared type for a driver-specific need. Instead I keep two nullable fields on the reader, `_timeoutRetorno` and `_tentativas`, and assign them in `setConfig` right after the new `Config` is created. They come from the XML parameters `timeout_retorno` and `tentativas`, using the same `XMLTools.extractIntParam` call already used for `check`, `num_envios` and `retorno_ok`. Empty data returns early, so the fields keep their values exactly as `Config` does. Non-empty data sets them from data every time, so the existing promise that no field keeps an earlier value still holds.

I considered reading the defaults into the fields at declaration time instead. I keep them nullable because `getConfig` already reports `retorno_ok` as null when `RetornoSucesso` has no value. Reporting the new keys the same way tells the reader "not configured" rather than echoing a default the operator never set. `getConfig` gains `timeout_retorno` and `tentativas` entries, and its summary is corrected so it no longer says only `retorno_ok` can be null. These new keys are the one change a caller of `getConfig` notices. `createSuccessResponse` already receives a null value for `retorno_ok`, so nulls are probably handled the same way there.

In PutLine, I resolve both values once, inside the lock and before the repetition loop. The expression `this._timeoutRetorno > 0` is false for null, so unset, zero and negative values all fall back to 500 and 3. This mirrors how `NumeroEnvios` already treats non-positive values. The guard also matters for the timeout, because a `NetworkStream` rejects a `ReadTimeout` of zero and negative values other than infinite. Falling back keeps a bad configuration from turning into an exception on the first write. Resolving before the loop means a `setConfig` arriving mid-send cannot change the limits halfway through one message.

The do/while then uses `timeoutRetorno` for `ReadTimeout` and `tentativas` for the rethrow bound. The `sucesso` flag, the comparison with `RetornoSucesso ?? 6`, and the finally that calls `Close` stay as they are. I update the PutLine summary and the two inline comments, because they state "500 ms", "three attempts" and "the third failure", which would otherwise become false.

For an example, take a panel that acknowledges after about 1200 ms with `check` 1. Today every attempt times out at 500 ms, and the third `IOException` escapes PutLine. With `timeout_retorno` set to 2000, the first read returns the byte, `sucesso` becomes true, and the message goes through on one write. As a second case, take `tentativas` 5 with no timeout set. A flaky link that fails the first four writes currently throws on the third. With the new settings it succeeds on the fifth. With neither parameter present, the resolved values are 500 and 3, identical to the current literals.

Edge cases: when `CheckRetorno` is not 1, the timeout is set but never exercised, as today. A `tentativas` of 1 means no retry at all, which is a legitimate choice for operators who rely on `num_envios` instead. Very large values are accepted as given. The total wait per send is roughly `tentativas` times the timeout, which is the operator's trade-off to make. The fields also survive `Close`, since `Close` resets only connection state.

A test should pin down four things. Without the parameters, a silent peer makes PutLine write the frame three times before throwing. With `tentativas` 5, it writes five times. With `timeout_retorno` large enough, a delayed acknowledgement succeeds on the first write. `getConfig` should return null for both keys when they are absent, and the configured numbers when they are present.

@@ -43,6 +43,18 @@
         private NetworkStream _s;
 
         /// <summary>
+        /// Milliseconds PutLine waits for the reply byte, read from timeout_retorno in setConfig.
+        /// Null, zero or negative values fall back to 500.
+        /// </summary>
+        private int? _timeoutRetorno;
+
+        /// <summary>
+        /// Attempts PutLine makes for each send, read from tentativas in setConfig. Null, zero or
+        /// negative values fall back to 3.
+        /// </summary>
+        private int? _tentativas;
+
+        /// <summary>
         /// Maps accented letters to the hex pair GetHexFromString emits in place of the character
         /// code.
         /// </summary>
@@ -78,6 +90,9 @@
                                   Efeitos = XMLTools.extractStringParam(data, "efeitos"),
                                   RetornoSucesso = XMLTools.extractIntParam(data, "retorno_ok")
                               };
+
+            this._timeoutRetorno = XMLTools.extractIntParam(data, "timeout_retorno");
+            this._tentativas = XMLTools.extractIntParam(data, "tentativas");
         }
 
         public override void done()
@@ -86,8 +101,8 @@
         }
 
         /// <summary>
-        /// Uses the parameter names that setConfig reads, plus device_id; retorno_ok is null when
-        /// RetornoSucesso has no value.
+        /// Uses the parameter names that setConfig reads, plus device_id; retorno_ok,
+        /// timeout_retorno and tentativas are null when they have no value.
         /// </summary>
         public override byte[] getConfig()
         {
@@ -99,6 +114,8 @@
             retParam["num_envios"] = this.Config.NumeroEnvios.ToString();
             retParam["efeitos"] = this.Config.Efeitos;
             retParam["retorno_ok"] = this.Config.RetornoSucesso.HasValue ? this.Config.RetornoSucesso.ToString() : null;
+            retParam["timeout_retorno"] = this._timeoutRetorno.HasValue ? this._timeoutRetorno.ToString() : null;
+            retParam["tentativas"] = this._tentativas.HasValue ? this._tentativas.ToString() : null;
             return XMLTools.createSuccessResponse(retParam, null);
 
         }
@@ -112,10 +129,10 @@
         }
 
         /// <summary>
-        /// Sends the frame NumeroEnvios times, 2 seconds apart, and gives each send up to three
-        /// attempts. A thrown exception or a wrong reply byte counts as a failed attempt, and the
-        /// third failure propagates. The finally block closes the connection on both success and
-        /// failure.
+        /// Sends the frame NumeroEnvios times, 2 seconds apart, and gives each send the configured
+        /// number of attempts (three by default). A thrown exception or a wrong reply byte counts
+        /// as a failed attempt, and the last failure propagates. The finally block closes the
+        /// connection on both success and failure.
         /// </summary>
         internal void PutLine(string mensagem)
         {
@@ -124,6 +141,10 @@
                 this.Open();
                 try
                 {
+                    // Unset or non-positive values fall back to 500 ms and three attempts.
+                    var timeoutRetorno = this._timeoutRetorno > 0 ? this._timeoutRetorno.Value : 500;
+                    var tentativas = this._tentativas > 0 ? this._tentativas.Value : 3;
+
                     // Zero or negative NumeroEnvios still sends once.
                     for (var j = 0; j < (this.Config.NumeroEnvios > 0 ? this.Config.NumeroEnvios : 1); j++)
                     {
@@ -162,9 +183,9 @@
                                 this._s.Write(sendbytes, 0, sendbytes.Length);
                                 this._s.Flush();
 
-                                // A reply slower than 500 ms throws IOException, which the catch
-                                // counts as a failed attempt.
-                                this._s.ReadTimeout = 500;
+                                // A reply slower than timeoutRetorno (500 ms by default) throws
+                                // IOException, which the catch counts as a failed attempt.
+                                this._s.ReadTimeout = timeoutRetorno;
 
                                 if (this.Config.CheckRetorno == 1)
                                 {
@@ -180,9 +201,9 @@
                             }
                             catch
                             {
-                                // Failures on attempts 1 and 2 are swallowed and the frame is
-                                // written again; the third failure rethrows out of both loops.
-                                if (i >= 3)
+                                // Failures before the last attempt are swallowed and the frame is
+                                // written again; the last failure rethrows out of both loops.
+                                if (i >= tentativas)
                                 {
                                     throw;
                                 }
